The CVD sweep divergence runs on fixed rules. It always compares the bar with the previous eight, any trade beyond the prior extreme counts as a sweep, and the CVD tolerance is always 20% of DeltaMinVolume. Those choices cannot suit every instrument and bar type, and changing them means changing source. Let the user adjust, from the indicator settings, how many prior bars are compared, how many ticks a sweep must cover and how much CVD tolerance is allowed. With untouched settings, every divergence result must stay as it is today.

The divergence resolver looks for a bar that trades through the extreme of the recent bars, closes back inside, and does so without session CVD supporting the move. Three numbers decide what that means, and all three are written into the method. The window loop runs lb from 0 through 8, so it always covers the current bar and eight prior ones. A sweep is simply snap.High > priorHigh, or snap.Low < priorLow, with the close back on the other side. The CVD allowance is Math.Max(1.0, DeltaMinVolume * 0.20).

None of these numbers is wrong, but none is universal either. Eight bars on a fast tick chart cover very little time, while eight bars on an hourly chart cover a whole day of trade. One tick beyond the high is noise on an instrument with a wide range and meaningful on one that barely moves. DeltaMinVolume already appears in the tolerance, but only the 20% share turns it into an allowance, and moving DeltaMinVolume itself is a blunt way to change that share because it is probably read by other features too.

So I want three settings: V238CvdSweepLookbackBars, V238CvdSweepMinTicks and V238CvdSweepToleranceFraction. Their defaults are 8, 0 and 0.20, which reproduce the present rules. I place them directly above the resolver, since they shape nothing else by design, and the backing fields carry the defaults through initialisers. That keeps the whole option in one place and needs no extra step in the indicator's default-setting code.

The lookback is the simplest. Take a tick size of 0.25, a highest high of 100.00 across the previous eight bars, and a bar twelve back that reached 100.50. The current bar trades to 100.25 and closes at 99.75. Today that is a sweep of the prior high, and it still is with a lookback of 8. With a lookback of 12 the reference becomes 100.50, the bar never trades above it, and there is no high-side sweep. In the other direction, a lookback of 3 would measure against a nearer and possibly lower high, so more bars qualify.

A longer lookback has a cost I want stated in its description. The loop returns as soon as any snapshot in the window is missing or has the wrong index, leaving the cleared values. Asking for twenty prior bars therefore means twenty-one unbroken snapshots before anything can be detected, against nine now. I keep that strictness, because shortening the window silently would make the same setting mean different things on different bars. I also cap the lookback at 50, which keeps the per-bar work small. Whether stored snapshots are retained that far back still has to be checked.

The minimum sweep size matters most on outside bars. Suppose the prior high is 100.00 and the prior low is 98.00, and the current bar runs from 97.00 to 100.25 and closes at 99.00. It has poked one tick through the high and four ticks through the low, and closed inside both. If session CVD is 500 now and was 500 at both reference bars, each side is within tolerance, and because the high case is tested first the present result is bearish. With a minimum of 2 ticks the high side drops out and the four-tick sweep of the low gives a bullish result, which is the more sensible reading.

I choose 0 rather than 1 as the default for that minimum. On a clean price grid the two behave alike, but the present rule is a strict price comparison with no tick count, and 0 preserves it exactly even for an odd price off the grid. The strict comparison stays in both conditions, so 0 can never turn an untouched or merely equalled extreme into a sweep. The tick counts are rounded because dividing a small price difference by the tick size can land just under a whole number, and a genuine two-tick sweep must not fail a minimum of 2 for that reason.

The tolerance is stored as a fraction instead of a whole percentage. Multiplying by 0.20 is precisely the present arithmetic, whereas multiplying by 20 and dividing by 100 could differ in the last digit and shift a borderline comparison. With DeltaMinVolume at 200 the allowance is 40 today. If the prior high bar had CVD of 1000 and the sweeping bar has 1030, the bearish case is still allowed. At a fraction of 0.05 the allowance falls to 10, the limit becomes 1010, and the same bar is refused. The floor of 1 stays, so a fraction of 0 means an allowance of 1 and not a fully strict test. The description has to say that.

I clamp in the setters as well as putting Range on the properties. Range informs the settings dialog, but code that assigns the property directly does not go through it, and a negative lookback would leave the window without even the current bar. Clamping on assignment means the resolver can use the values as they are.

I considered marking the properties as NinjaScriptProperty and decided against it. That attribute makes a setting a parameter of the generated indicator methods, which would change the signature for any script that calls them. A plain public property with Display can still be edited and saved with the indicator, and the parameterless construction used by the replay example is unaffected. The Display and Range attributes need System.ComponentModel.DataAnnotations, so that import comes in.

Two limits remain. Session CVD probably restarts with each session, so a long lookback is more likely to compare values from either side of a restart. I mention that in the lookback comment and do not try to solve it here. Also, the tag and quality texts do not record the settings, so anyone comparing research output from differently tuned runs has to keep the settings alongside it.

Tests should first pin the defaults, with the same side, score, tag and quality for bars on both sides. Then I would pin the twelve-bar example at lookbacks 8 and 12, a gap inside and just outside a shortened window, the outside bar at minimums 0 and 2, and the 1030 case at fractions 0.20 and 0.05. A last check should assign out-of-range values and read back the clamped ones.

@@ -5,9 +5,11 @@
  * proxy tuple. V238ResolveDominantEvent uses that tuple to pick the strongest eligible event, so
  * it sees this bar's CVD, VAC, AP and DLP values only if their resolvers ran first.
  * V238EvaluateSetupConfirmation passes a setup through ordered gates and records the first one
- * that fails as a label.
+ * that fails as a label. The user settings for the CVD sweep divergence are declared directly above
+ * its resolver.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,12 +182,55 @@
             // acceptance for continuation-like, or plain edge for others.
             f.SetupConfirmation = isReversalLike ? "TRUE_EVENT+EDGE_REACTION_CONFIRMED" : (isContinuationLike ? "TRUE_EVENT+EDGE_ACCEPTANCE_CONFIRMED" : "TRUE_EVENT+EDGE_CONFIRMED");
         }
-        /// <summary>
-        /// Clears the divergence fields, then needs nine consecutive snapshots, the current bar
-        /// plus eight prior bars keyed by bar index. Any gap or mismatched index aborts with the
-        /// cleared values. A bearish case is a bar that trades above the prior eight-bar high,
-        /// closes back below it, and has session CVD no more than a tolerance above the CVD of that
-        /// high bar. The bullish case mirrors this at the low, and the high case is tested first.
+
+        // CVD sweep divergence settings. They are deliberately not NinjaScriptProperty parameters, so
+        // the generated indicator method signatures stay as they are.
+        private int v238CvdSweepLookbackBars = 8;
+        private int v238CvdSweepMinTicks = 0;
+        private double v238CvdSweepToleranceFraction = 0.20;
+
+        /// <summary>
+        /// Number of prior bars that supply the reference high and low. Every one of them must have a
+        /// snapshot, and a long lookback is more likely to span a session CVD restart.
+        /// </summary>
+        [Range(1, 50)]
+        [Display(Name = "CVD sweep lookback bars", Description = "Prior bars compared with the current bar. All of them must be available.", Order = 1, GroupName = "CVD Sweep Divergence")]
+        public int V238CvdSweepLookbackBars
+        {
+            get { return v238CvdSweepLookbackBars; }
+            set { v238CvdSweepLookbackBars = Math.Max(1, Math.Min(50, value)); }
+        }
+
+        /// <summary>
+        /// Ticks a bar must trade beyond the reference extreme. 0 accepts any trade beyond it.
+        /// </summary>
+        [Range(0, 100)]
+        [Display(Name = "CVD sweep minimum ticks", Description = "Smallest sweep beyond the prior extreme. 0 accepts any sweep.", Order = 2, GroupName = "CVD Sweep Divergence")]
+        public int V238CvdSweepMinTicks
+        {
+            get { return v238CvdSweepMinTicks; }
+            set { v238CvdSweepMinTicks = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Share of DeltaMinVolume that CVD may move against the signal. The resulting tolerance is
+        /// never below 1, even when the share is 0.
+        /// </summary>
+        [Range(0.0, 1.0)]
+        [Display(Name = "CVD sweep tolerance fraction", Description = "Share of DeltaMinVolume allowed against the signal. The tolerance is at least 1.", Order = 3, GroupName = "CVD Sweep Divergence")]
+        public double V238CvdSweepToleranceFraction
+        {
+            get { return v238CvdSweepToleranceFraction; }
+            set { v238CvdSweepToleranceFraction = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Clears the divergence fields, then needs consecutive snapshots for the current bar plus
+        /// V238CvdSweepLookbackBars prior bars, keyed by bar index. Any gap or mismatched index
+        /// aborts with the cleared values. A bearish case is a bar that trades above the high of
+        /// those prior bars by at least V238CvdSweepMinTicks, closes back below it, and has session
+        /// CVD no more than a tolerance above the CVD of that high bar. The bullish case mirrors
+        /// this at the low, and the high case is tested first.
         /// </summary>
         private void V238ResolveCvdDivergence(BarOfSnapshot snap, V238ResearchFeatureSnapshot f)
         {
@@ -200,7 +245,8 @@
             if (!(f.FootprintExact || hasVolumetric || hasTickSeries || State == State.Realtime)) return;
 
             List<BarOfSnapshot> window = new List<BarOfSnapshot>();
-            for (int lb = 0; lb <= 8; lb++)
+            // lb 0 is the current bar, so one snapshot more than the lookback is read.
+            for (int lb = 0; lb <= V238CvdSweepLookbackBars; lb++)
             {
                 BarOfSnapshot prev;
                 if (!snapshots.TryGetValue(snap.BarIndex - lb, out prev) || prev == null || prev.BarIndex != snap.BarIndex - lb) return;
@@ -215,15 +261,19 @@
             if (priorHighBar == null || priorLowBar == null) return;
             double priorHigh = priorHighBar.High;
             double priorLow = priorLowBar.Low;
-            bool sweepHighReject = snap.High > priorHigh && snap.Close < priorHigh;
-            bool sweepLowReclaim = snap.Low < priorLow && snap.Close > priorLow;
+            // Rounded so that floating point noise cannot push a sweep just under the minimum.
+            double highSweepTicks = Math.Round((snap.High - priorHigh) / TickSize);
+            double lowSweepTicks = Math.Round((priorLow - snap.Low) / TickSize);
+            bool sweepHighReject = snap.High > priorHigh && highSweepTicks >= V238CvdSweepMinTicks && snap.Close < priorHigh;
+            bool sweepLowReclaim = snap.Low < priorLow && lowSweepTicks >= V238CvdSweepMinTicks && snap.Close > priorLow;
             Func<BarOfSnapshot,double> cvdSelector = x => x == null ? 0.0 : x.SessionCumulativeDelta;
             double nowCvd = cvdSelector(snap);
             double priorHighCvd = cvdSelector(priorHighBar);
             double priorLowCvd = cvdSelector(priorLowBar);
-            // Sets the tolerance for how far CVD may move against the signal, at 20% of
-            // DeltaMinVolume and never below 1. For example, a DeltaMinVolume of 200 allows 40.
-            double minCvdShift = Math.Max(1.0, DeltaMinVolume * 0.20);
+            // Sets the tolerance for how far CVD may move against the signal, as a share of
+            // DeltaMinVolume and never below 1. For example, a DeltaMinVolume of 200 allows 40 at
+            // the default share of 0.20.
+            double minCvdShift = Math.Max(1.0, DeltaMinVolume * V238CvdSweepToleranceFraction);
             int side=0; double edge=0,cvd=0;
             // The CVD contribution is clamped at zero, so CVD slightly beyond the prior extreme
             // but within tolerance still signals, adding nothing from CVD.
